Applying the CLR extension migration to a database that already holds the extension should replace it. Today only the old assembly is dropped beforehand, and SQL Server refuses that while the functions or the aggregate still reference it, so a new DLL build cannot be installed over an old one, and an install that stopped halfway cannot be resumed. Applying should work on an empty database, a partial install and a full one, leaving the same assembly and four objects each time. Existing CLR objects with those names are replaced, as reverting already drops them. Reverting must behave as before.

The install script in Apply opens with a check on sys.assemblies and a DROP ASSEMBLY, and the comment above it says that this lets a rerun replace the old copy. That holds only when the assembly stands alone. The header comment of the same file gives the reason: SQL Server will not drop an assembly that objects still reference, and this migration binds four of them to it.

So the promise fails in the case where it matters most. After a complete install, Concatenate, Split, RegexMatches and RegexReplace all point at the assembly. A second Apply finds the row in sys.assemblies, tries the drop and gets an error from the server, so the new DLL never goes in. The only way through is to revert first, which may not be possible if the migration is not recorded as applied.

Revert already knows the right order. It checks each function and the aggregate with OBJECT_ID and the matching type code, drops those it finds, and only then drops the assembly. Every step is conditional, so the same text is safe on a database that has all of the objects, some of them or none. Apply needs exactly this, so I want one drop script used by both methods and not a second copy that could drift when a fourth function is added.

I considered ALTER ASSEMBLY, which would keep the functions and any permissions granted on them. It suits this script poorly. It puts conditions on how far the new build may differ from the old one, and the CREATE statements that follow would still collide with the objects already there unless each were made conditional. A changed function signature would also need its own handling. Dropping and creating again gives the same end state from every starting point, which is easier to reason about in a migration.

I keep the drop as its own ExecuteNonQuery call instead of pasting it into the install text. That text goes through string.Format to receive the binary literal, and the drop script has no placeholder to fill. Revert already passes this script, GO separators included, straight to ExecuteNonQuery, so Apply can send it the same way. The DROP ASSEMBLY at the top of the install text then has nothing left to do and should go, along with the sentence in the comment that explains it.

The position of the call matters. I place it immediately before the install script runs, when extFileBytes has already been read and turned into hex. A missing or unreadable DLL therefore still stops Apply while the old objects are intact. If the drop ran at the start of the method, a deployment with the file left out would strip a working database and put nothing back.

Take a database with the full install. Under the present lines the sys.assemblies check is true, DROP ASSEMBLY runs against an assembly with four dependants, and the server rejects it. Under the new lines each OBJECT_ID call returns an id, for instance for N'Split' with N'FT', so the four objects go first, the assembly drop succeeds, and the install script starts from a clean state. Take next a database where only the assembly and Concatenate were created before a failure. Today the aggregate alone is enough to block the drop. With the shared script the three function checks give null and are skipped, N'AF' finds the aggregate, and both it and the assembly are removed. On an empty database every check is false and the drop does nothing.

There are costs to accept. Permissions granted on the old functions disappear with them and have to be granted again. If something binds to a function more tightly, such as a schema-bound view or a computed column, the server will still refuse the drop, and I think that is right, because removing such a dependant is not this migration's business. A CLR object of the same name and type that came from another assembly would also be replaced, where creating over it would have failed before; Revert already treats those names as its own.

If creation fails after the drop has succeeded, the old objects may be gone. Whether the two calls share a transaction depends on the provider and still has to be checked. Either way a further run can recover, since the drop tolerates any partial state.

A test against a real SQL Server should apply on an empty database, apply again straight afterwards, and check that the assembly and all four objects exist both times. Another should drop three of the objects by hand, apply, and expect the same result. A third should take the DLL away, apply over a full install, and confirm that the old objects survive. Reverting twice in a row should still succeed, because its script text does not change. The header comment also needs correcting, since it says that a single script both drops and creates.

@@ -1,10 +1,11 @@
 /*
  * Installs a SQL CLR assembly into the database and registers an aggregate and three functions
  * bound to its classes. Apply enables CLR integration and reads the DLL from the folder of the
- * running migration assembly. It hex-encodes the bytes into a binary literal and embeds it in one
- * script that drops any old copy, creates the assembly with SAFE permissions and creates
- * Concatenate, Split, RegexMatches and RegexReplace. Revert drops the four objects before the
- * assembly, because SQL Server will not drop an assembly that objects still reference.
+ * running migration assembly. It hex-encodes the bytes into a binary literal, drops any old copy
+ * and runs one script that creates the assembly with SAFE permissions and creates Concatenate,
+ * Split, RegexMatches and RegexReplace. Apply and Revert share one drop script; it drops the four
+ * objects before the assembly, because SQL Server will not drop an assembly that objects still
+ * reference.
  */
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,30 @@
     [Migration(16)]
     public class v16DeployClrExtAssembly : IMigration
     {
+        // Shared by Apply and Revert. Functions and the aggregate are dropped only when present
+        // with the matching object type, so a partial install or an empty database is fine too.
+        private const string DropScript = @"
+IF OBJECT_ID(N'RegexMatches', N'FT') is not null
+DROP Function RegexMatches;
+GO
+
+IF OBJECT_ID(N'Split', N'FT') is not null
+DROP Function Split;
+GO
+
+IF OBJECT_ID(N'RegexReplace', N'FS') is not null
+DROP Function RegexReplace;
+GO
+
+IF OBJECT_ID(N'Concatenate', N'AF') is not null
+DROP Aggregate Concatenate;
+GO
+
+IF EXISTS (SELECT * FROM sys.assemblies WHERE [name] = 'Torsalin.SqlClrExtensions')
+DROP ASSEMBLY [Torsalin.SqlClrExtensions];
+
+GO";
+
         public ITransformationProvider Database { get; set; }
 
         public string Name { get { return "Внедрение сборки расширения в БД"; } }
@@ -46,12 +71,8 @@
             foreach (var b in extFileBytes)
                 sb.Append(b.ToString("X2"));
 
-            // Dropping an existing assembly of that name first lets a rerun replace it. Split
-            // returns its strings with a fixed Latin1_General_CI_AS collation.
+            // Split returns its strings with a fixed Latin1_General_CI_AS collation.
             var scriptSb = new StringBuilder(string.Format(@"
-IF EXISTS (SELECT * FROM sys.assemblies WHERE [name] = 'Torsalin.SqlClrExtensions')
-DROP ASSEMBLY [Torsalin.SqlClrExtensions];
-
 CREATE ASSEMBLY [Torsalin.SqlClrExtensions]
 FROM {0}
 WITH permission_set = Safe;
@@ -86,34 +107,16 @@
 GO
 			", sb));
 
+            // Removing an earlier full or partial install first lets a rerun replace it. This
+            // waits until the DLL has been read, so a missing file leaves the old copy in place.
+            Database.ExecuteNonQuery(DropScript);
+
             Database.ExecuteNonQuery(scriptSb.ToString());
         }
 
         public void Revert()
         {
-            // Functions and the aggregate are dropped only when present with the matching object
-            // type, so a partial install can still be reverted.
-            Database.ExecuteNonQuery(@"
-IF OBJECT_ID(N'RegexMatches', N'FT') is not null
-DROP Function RegexMatches;
-GO
-
-IF OBJECT_ID(N'Split', N'FT') is not null
-DROP Function Split;
-GO
-
-IF OBJECT_ID(N'RegexReplace', N'FS') is not null
-DROP Function RegexReplace;
-GO
-
-IF OBJECT_ID(N'Concatenate', N'AF') is not null
-DROP Aggregate Concatenate;
-GO
-
-IF EXISTS (SELECT * FROM sys.assemblies WHERE [name] = 'Torsalin.SqlClrExtensions')
-DROP ASSEMBLY [Torsalin.SqlClrExtensions];
-
-GO");
+            Database.ExecuteNonQuery(DropScript);
         }
 
     }
